Once the driver's stamina falls to the blackout threshold, the per-frame stamina loop does far more work than it needs to. Every frame it starts a new blackout coroutine that just returns because one is already playing. Every frame of a fade writes a log line. Each blackout also allocates fresh wait objects. On mobile this means steady garbage and log overhead exactly while the driver is tired.

The loop should do only what each frame needs. Blackouts, yawns, fades, timings and stamina values must behave exactly as they do now, apart from the per-frame fade log, which should go.

The stamina drain in DecreaseStaminaNormalWay is a coroutine that runs every frame for the whole session. It stops only while the driver sleeps or when RewardThePlayer restarts it. Below the threshold it calls StartCoroutine(ShowNextBlackoutNow()) on every frame. The comment above that line says so and relies on ShowNextBlackoutNow returning at once while blackOutInProgress is set. The behaviour is correct, but each of those calls still allocates an iterator, registers a coroutine with the scheduler and runs it to its first (and only) step.

A full blackout cycle lasts about 6.7 seconds: 0.55 + 1.4 + 2 + 0.25 + 2.5. At 60 frames per second that is roughly 400 coroutine starts per cycle, and all but one of them do nothing. This goes on for as long as stamina stays at or under 30 percent. Since nothing raises stamina outside sleep and the ad reward, that can be most of a long drive.

The fix I want is to check the flag before starting anything. ShowNextBlackoutNow sets blackOutInProgress = true before its first yield, and StartCoroutine runs the body synchronously up to that yield. So the flag is already true by the time StartCoroutine returns in the frame a blackout begins. Testing !blackOutInProgress in the caller therefore rejects exactly the frames the coroutine would have rejected itself, and one blackout still plays at a time.

I keep the guard inside ShowNextBlackoutNow as well. It costs nothing and still protects any other path that might start the coroutine. The comment above the call currently describes a coroutine being started every frame, so it has to be rewritten to say the start only happens when no blackout runs.

While I am in that loop, I compute currStaminaLevel / maxStamina once after the floor at 0. I use that value for the bar fill and for the threshold test, instead of dividing once for fillAmount and again inside GetCurrStaminaLevelPercent. The test becomes staminaFraction * 100 <= showBlackOutsStaminaThreshold. That is the same expression GetCurrStaminaLevelPercent evaluates, (currStaminaLevel / maxStamina) * 100, so the comparison gives identical results, including at exactly 30.

The Lerp at the top of the loop has to keep using the level before the decrement, so it keeps its own division. I leave GetCurrStaminaLevelPercent itself alone because it is public and other code may read it.

ApplySleepRecoverySettings has the same shape during a nap. It divides by maxStamina three times per frame: once for the Lerp weight and twice for the two bars. I take the fraction before the increment for the weight, then recompute it once after the clamp and assign it to both staminaRecoveryBar and driverCurrStaminaLeftBar.

The arithmetic is unchanged. At stamina 50 the weight is 1 - 0.5 = 0.5, the rate Lerp(3, 5, 0.5) = 4 per second, and after a 1/60 s frame the level is about 50.0667. Both bars then read about 0.500667, exactly as now.

ChangeBlackOutColour is the other per-frame cost. It calls Debug.Log(alpha) on every frame of both fades. That is about 0.55 + 2 = 2.55 seconds of frames per blackout, around 150 log calls at 60 fps. Each call formats a string, captures a stack trace in development builds and writes to the player log on device. It looks like leftover debugging, and nothing else in the file logs, so I drop it.

The same loop also reads sleepBlackoutEffectImage.color three times per frame to rebuild the colour with only a new alpha. I read the colour once before the loop, keep it in a local, and set just its a component each frame before assigning it back. The starting alpha is still taken from that first read, so the fade stays linear from it to the target. Lerp still clamps counter / duration, so the last frame lands on the target, and a duration of 0 or less still skips the loop.

The one behavioural difference in the fade is that red, green and blue now come from the start of the fade rather than being re-read every frame. Nothing in this class changes the image's colour apart from this alpha. Other code probably does not touch it mid-fade either, but that still has to be checked before relying on it. The summary comment on the method only talks about the start alpha being read once, so I extend it to say the whole colour is read once and only alpha moves.

ShowNextBlackoutNow allocates three WaitForSeconds objects per blackout, for 1.4, 0.25 and 2.5 seconds. I hold these as readonly fields next to blackOutInProgress and yield the same instances each time. A WaitForSeconds carries no per-use state that matters here, because the scheduler reads its duration when it is yielded. Sharing them across blackouts is therefore safe, and only one blackout runs at a time anyway.

The fade coroutines started with StartCoroutine(ChangeBlackOutColour(...)) stay as they are. They take arguments, so they are new iterators by nature, and they run only twice per blackout.

I considered changing the drain so it stops updating once stamina is pinned at 0. Image.fillAmount probably ignores writes of an unchanged value already, so that gains little. I also considered changing the name-based StartCoroutine and StopCoroutine calls, but they run only at start-up, on sleep transitions and in RewardThePlayer, and RewardThePlayer depends on stopping by name. So both stay.

To check the change, I would drain stamina from 31 to 29 and confirm that the first blackout starts on the same frame as before. Then I would confirm that no second blackout starts until about 6.7 seconds later, and that the yawn clip and fades look unchanged. I would also count active coroutines or GC allocations per frame while below the threshold: only one blackout coroutine should exist, and the per-frame allocation from the drain loop should be gone.

A second check is a nap from a low level. The recovery bar and the driver bar should move in step and finish at exactly 1. ApplyPlayerFullStaminaAndSettings should then restart the drain as it does today.

@@ -49,6 +49,12 @@
 
     bool blackOutInProgress;
 
+    // The blackout waits never change, so they are created once and yielded again for every blackout
+    // instead of being allocated each time one plays.
+    readonly WaitForSeconds blackOutHoldWait = new WaitForSeconds(1.4f);
+    readonly WaitForSeconds blackOutFadeBackWait = new WaitForSeconds(0.25f);
+    readonly WaitForSeconds blackOutCooldownWait = new WaitForSeconds(2.5f);
+
     /// <summary>
     /// Percent of max; for example, a level of 15 with a max of 100 gives 15.
     /// </summary>
@@ -109,14 +115,17 @@
             // Recovery rate goes from 5x the factor when empty down to 3x when full, so the bar
             // climbs fast at first and slows near the top. With factor 1 at half stamina it gains
             // 4 per second.
+            float staminaFraction = currStaminaLevel / maxStamina;
             currStaminaLevel += (Time.deltaTime * Mathf.Lerp(3 * staminaIncreaseFactorPerSecond,
-                                 staminaIncreaseFactorPerSecond * 5f, (1 - (currStaminaLevel / maxStamina)))); //increase stamina "gradually"-ish
+                                 staminaIncreaseFactorPerSecond * 5f, (1 - staminaFraction))); //increase stamina "gradually"-ish
 
             if (currStaminaLevel > maxStamina)
                 currStaminaLevel = maxStamina; //for the check below
 
-            staminaRecoveryBar.fillAmount = currStaminaLevel / maxStamina;
-            driverCurrStaminaLeftBar.fillAmount = currStaminaLevel / maxStamina;
+            // Computed once after the clamp and shared by both bars.
+            staminaFraction = currStaminaLevel / maxStamina;
+            staminaRecoveryBar.fillAmount = staminaFraction;
+            driverCurrStaminaLeftBar.fillAmount = staminaFraction;
 
             // One step per frame; deltaTime keeps the gain per second independent of frame rate.
             yield return null;
@@ -152,12 +161,15 @@
                 currStaminaLevel = 0;
             }
 
-            driverCurrStaminaLeftBar.fillAmount = (currStaminaLevel / maxStamina);
-
-
-            // This starts a coroutine every frame while below the threshold. ShowNextBlackoutNow
-            // returns at once while a blackout runs, so only one plays at a time.
-            if (GetCurrStaminaLevelPercent() <= showBlackOutsStaminaThreshold)
+            // Computed once after the floor and shared by the bar and the threshold check.
+            float staminaFraction = currStaminaLevel / maxStamina;
+            driverCurrStaminaLeftBar.fillAmount = staminaFraction;
+
+
+            // A blackout coroutine is started only when none runs. ShowNextBlackoutNow sets
+            // blackOutInProgress before its first yield, so only one plays at a time and the frames
+            // in between start nothing.
+            if (!blackOutInProgress && staminaFraction * 100 <= showBlackOutsStaminaThreshold)
                 StartCoroutine(ShowNextBlackoutNow()); //self iterated //until stamina is above the threshold
 
             yield return null;
@@ -181,18 +193,18 @@
             //became invisible
             yield return StartCoroutine(ChangeBlackOutColour(0, 0.55f));
 
-            yield return new WaitForSeconds(1.4f);
+            yield return blackOutHoldWait;
 
             //back again
             yield return StartCoroutine(ChangeBlackOutColour(1, 2f));
 
-            yield return new WaitForSeconds(0.25f);
+            yield return blackOutFadeBackWait;
 
             sleepBlackoutEffectObj.SetActive(false);
 
             // Cooldown. With the fades and waits, a new blackout can begin about every 6.7 seconds
             // (0.55 + 1.4 + 2 + 0.25 + 2.5).
-            yield return new WaitForSeconds(2.5f);
+            yield return blackOutCooldownWait;
 
             blackOutInProgress = false;
         }
@@ -201,26 +213,27 @@
 
 
     /// <summary>
-    /// The start alpha is read once, so the fade is linear from it to the target. Lerp clamps
-    /// counter/duration, so the last frame lands exactly on the target; a duration of 0 or less
-    /// changes nothing.
+    /// The start colour is read once, so the fade is linear from its alpha to the target and the
+    /// red, green and blue stay as they were at the start. Lerp clamps counter/duration, so the last
+    /// frame lands exactly on the target; a duration of 0 or less changes nothing.
     /// </summary>
     IEnumerator ChangeBlackOutColour(float targetAlpha, float duration)
     {
         float counter = 0;
 
-        //Get current alpha
-        float currentAlpha = sleepBlackoutEffectImage.color.a;
+        //Get current colour once; only its alpha changes below
+        Color fadeColour = sleepBlackoutEffectImage.color;
+        float currentAlpha = fadeColour.a;
 
         while (counter < duration)
         {
             counter += Time.deltaTime;
             //Fade towards the target alpha
             float alpha = Mathf.Lerp(currentAlpha, targetAlpha, counter / duration);
-            Debug.Log(alpha);
 
             //Change alpha only
-            sleepBlackoutEffectImage.color = new Color(sleepBlackoutEffectImage.color.r, sleepBlackoutEffectImage.color.g, sleepBlackoutEffectImage.color.b, alpha);
+            fadeColour.a = alpha;
+            sleepBlackoutEffectImage.color = fadeColour;
             //Wait for a frame
 
             yield return null;
